The PvP consent tests only cover the happy path, where the remote player publishes exactly the host's nonce, and a public lobby. Nothing checks that consent carrying any other value is rejected. A remote player who still has "off" or a nonce from another session under the consent key must not count as opted in. Nothing checks either that turning the local toggle back off withdraws the local consent. The suite should pin down both rules, so a looser comparison or a toggle that never withdraws would fail a test.

The test class drives the consent handshake through Fusion player metadata. The host writes a nonce under SessionKey, the local toggle is flipped through the BoneMenu BoolElement, and the remote side is simulated by writing straight into session.RemoteId's metadata under ConsentKey. The mod's private static queries LocalHasOptedIn and TargetHasOptedIn are then called by reflection through the Query helper. The first test runs the whole path from start to disconnect. The second checks that a public lobby publishes no nonce and that the toggle falls back to off.

The gap is in what the handshake is meant to reject. The header comment says a player "publishes that same nonce under ConsentKey". The point of the nonce is that consent is bound to the current session, so only an exact match should count. Today the only value the remote ever publishes is the real nonce. A TargetHasOptedIn that returned true for any non-null consent value would still pass the first test. That version would treat "off", or a nonce left over from another host's session, as consent to receive boosted hits, and nothing would catch it. The same holds for the local side. The toggle is only ever turned on. An implementation that publishes consent on the way on but never withdraws it on the way off would pass too.

I want cases that state these rules directly, and I want them written only in terms the file already uses. Those terms are the keys, the Read helper, the Toggle lookup, Query and the remote metadata store. I am not going to guess at what the mod writes under ConsentKey when the toggle turns off. It could be null, "off", or something else. So the withdrawal test asserts only that the value no longer equals the nonce, and that LocalHasOptedIn reports false. That is the contract the header describes, and it does not fix a representation the mod is free to choose.

For the remote side, a theory with two values fits best: the literal "off", which the first test already shows is the mod's word for a reset session key, and a fixed foreign nonce in the same 32 upper-case hex shape. Using a well-formed but wrong nonce is what makes the case meaningful, because it rules out a check that only validates the format. Per case, the sequence is this. Before anything is published, TargetHasOptedIn is false. After the wrong value is published, it is still false. After the real nonce is published, it becomes true. That last step shows the false results come from the value and not from some other missing precondition, such as the local toggle being off. I turn the local toggle on first for the same reason.

Take the "off" case as an example. Today nothing in the suite ever writes "off" under the remote's ConsentKey, so a lenient comparison goes unnoticed. With the new case, the remote publishes "off" and TargetHasOptedIn has to return false. Then the remote publishes the real nonce and it has to return true. For the foreign nonce, "0123456789ABCDEF0123456789ABCDEF" is published. It matches the pattern the first test asserts for real nonces, but it must still be rejected. The chance that the random nonce equals this constant is negligible. I still assert NotEqual(nonce, published) first, so such a collision would show up as a clear failure and not as a confusing one.

The remote write is now needed in two places plus the existing test, so I pull it into a small helper that sets ConsentKey on the remote's metadata. I also switch the existing test over to it, so every remote consent goes through one path. The existing test keeps the same value and the same assertions. The helper has to be an instance member, because it reaches session, which is an instance field. The foreign nonce becomes a private const next to the keys, so it can serve as an InlineData argument.

The withdrawal test starts the session, reads the nonce and turns the toggle on. It confirms the on state with Toggle().Value and LocalHasOptedIn, then invokes the toggle again. Afterwards the toggle value must be false, LocalHasOptedIn must be false, and the local ConsentKey must no longer hold the nonce. I also assert that SessionKey still holds the nonce. Turning one's own consent off must not tear down the host's session. Only the disconnect, as the first test shows, resets it to "off".

The public lobby test can be sharpened a little within its own purpose. It already checks that the toggle falls back and that neither key is published. It does not ask the mod whether it considers the local player opted in. Adding Assert.False on LocalHasOptedIn closes that, and loosens nothing that is there.

The header comment should now say that only a consent equal to the current nonce counts, and that turning the toggle off withdraws it. The new cases test exactly those two rules, and the comment is where a reader learns the handshake's contract. No existing assertion is dropped or weakened. Dispose already disconnects and clears Page.Root, so the new tests need no extra cleanup. The Theory attribute comes from Xunit, which the file already imports, and no other imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the PvP consent handshake carried in Fusion player metadata. The host publishes a session
  * nonce under SessionKey, and a player whose BoneMenu toggle is on publishes that same nonce under
- * ConsentKey. The mod's private static consent queries are called by reflection with the Fusion
+ * ConsentKey. Only a consent equal to the current nonce counts, and turning the toggle back off
+ * withdraws it. The mod's private static consent queries are called by reflection with the Fusion
  * assembly as their first argument. Each test gets a fresh BoneMenu root page so the mod's page
  * can be found, and Dispose drops it after disconnecting.
  */
@@ -18,6 +19,10 @@
 {
     private const string SessionKey = "norletec.kratos.pvp.session.v1";
     private const string ConsentKey = "norletec.kratos.pvp.receive.v1";
+    /// <summary>
+    /// A well-formed nonce that no session published, standing for consent left from another session.
+    /// </summary>
+    private const string ForeignNonce = "0123456789ABCDEF0123456789ABCDEF";
     /// <summary>
     /// Passed as the first argument to every consent query call.
     /// </summary>
@@ -47,7 +52,7 @@
 
         Toggle().Invoke();
         // The remote player's companion publishes the same nonce when its toggle turns on.
-        session.RemoteId.Metadata.Metadata.TrySetMetadata(ConsentKey, nonce);
+        PublishRemoteConsent(nonce);
 
         Assert.Equal(nonce, Read(session.LocalId, ConsentKey));
         Assert.True(Query("LocalHasOptedIn", Fusion));
@@ -75,9 +80,52 @@
         Assert.False(Toggle().Value);
         Assert.Null(Read(session.LocalId, SessionKey));
         Assert.Null(Read(session.LocalId, ConsentKey));
+        Assert.False(Query("LocalHasOptedIn", Fusion));
+    }
+
+    [Theory]
+    [InlineData("off")]
+    [InlineData(ForeignNonce)]
+    public void RemoteConsentCountsOnlyWhenItCarriesTheCurrentNonce(string published)
+    {
+        Start();
+        var nonce = Read(session.LocalId, SessionKey);
+        Assert.NotEqual(nonce, published);
+        Toggle().Invoke();
+
+        // Nothing published yet, then a value that is not this session's nonce: neither is consent.
+        Assert.False(Query("TargetHasOptedIn", Fusion, session.Remote));
+        PublishRemoteConsent(published);
+        Assert.False(Query("TargetHasOptedIn", Fusion, session.Remote));
+
+        // The same remote becomes opted in once it publishes the current nonce.
+        PublishRemoteConsent(nonce);
+        Assert.True(Query("TargetHasOptedIn", Fusion, session.Remote));
+    }
+
+    [Fact]
+    public void TurningTheToggleOffWithdrawsTheLocalConsent()
+    {
+        Start();
+        var nonce = Read(session.LocalId, SessionKey);
+        Toggle().Invoke();
+        Assert.True(Toggle().Value);
+        Assert.True(Query("LocalHasOptedIn", Fusion));
+
+        Toggle().Invoke();
+
+        // The consent is withdrawn, but the host's session nonce stays until the disconnect.
+        Assert.False(Toggle().Value);
+        Assert.False(Query("LocalHasOptedIn", Fusion));
+        Assert.NotEqual(nonce, Read(session.LocalId, ConsentKey));
+        Assert.Equal(nonce, Read(session.LocalId, SessionKey));
     }
 
     private static string Read(PlayerID player, string key) => player.Metadata.Metadata.GetMetadata(key);
+
+    /// <summary>Publishes a value under the remote player's consent key, as its companion would.</summary>
+    private void PublishRemoteConsent(string value) =>
+        session.RemoteId.Metadata.Metadata.TrySetMetadata(ConsentKey, value);
 
     /// <summary>
     /// Finds the toggle by page and element name. Single throws if either is missing or appears
